When text is handed to the image combo box, it picks an item only if the title matches letter for letter, so "open" leaves an item titled "Open" unselected. Let a form opt in to matching titles regardless of case, with exact matches still winning and default behaviour unchanged.

SetValidData takes a text and sets SelectedIndex to whatever Items.IndexOfTitle returns. That search compares titles with ==, which for strings is an ordinal, case-sensitive comparison, and gives -1 when nothing matches. A text that differs from a title only in case therefore ends up as no selection, just as a wholly unknown text does. The text probably comes from typing or pasting in a grid cell, where casing is easily off, though that still has to be checked in the callers.

I want this as an option on the control, IgnoreTitleCase, off by default. Loosening the comparison in IndexOfTitle itself would be shorter, but that method is public and other code may depend on its exact result, so it stays as it is. The case-insensitive search becomes its own method beside it, and SetValidData turns to it only when the exact search fails and the option is on. I choose OrdinalIgnoreCase over a culture-based comparison so that the same text selects the same item whatever the regional settings are.

Take items titled "Open" and "Closed" in that order. The text "open" gives index -1 today; with the option on it gives 0, and with it off it still gives -1. The order of the two searches matters when titles differ only in case: with "Open" and "OPEN", the text "OPEN" gives 1 both today and with the option on, because the exact match is tried first. A single case-insensitive pass would wrongly give 0. The text "open" matches neither exactly, so the option selects the first, index 0.

A null title is safe, since the static string.Equals accepts null on either side. SelectedIndex is still assigned only once per call, so the selection does not pass through -1 on its way to the looser match. The comment that promises an exact match has to mention the option. Tests should pin down the default, the fallback, the preference for an exact match, and -1 for a text that matches no title in any casing.

@@ -90,10 +90,18 @@
             }
         }
 
+        // When set, SetValidData also accepts a text that differs from a title only in case.
+        [DefaultValue(false)]
+        [Category("_GCbImage")]
+        public bool IgnoreTitleCase { get; set; }
+
         void IGTypeEdit.SetValidData(string text)
         {
-            // Matches the title exactly and selects the first matching item.
-            SelectedIndex = Items.IndexOfTitle(text);
+            // Selects the first item whose title matches exactly; only if there is none, and
+            // IgnoreTitleCase is set, the first one that matches regardless of case.
+            int index = Items.IndexOfTitle(text);
+            if (index < 0 && IgnoreTitleCase) index = Items.IndexOfTitleIgnoreCase(text);
+            SelectedIndex = index;
         }
 
         void GDataGridView.IGDataGridViewControl.PrepareForEdit()
@@ -201,6 +209,13 @@
                 for (int i = 0; i < Count; i++) if (this[i].Title == title) return i;
                 return -1;
             }
+
+            public int IndexOfTitleIgnoreCase(string title)
+            {
+                // Ordinal, so the result does not depend on the regional settings.
+                for (int i = 0; i < Count; i++) if (string.Equals(this[i].Title, title, StringComparison.OrdinalIgnoreCase)) return i;
+                return -1;
+            }
         }
 
         [MergableProperty(false)]
